The motor tests cover very little. Against the stand-in controller they only check a single forward move on X. Nothing shows that a second move works, or that the axis can come back to where it started. The acceleration parsing is checked against one reply only, so a parser that keeps just the leading digits or drops inner zeros could still pass. I want a hardware test that moves X out and back, with a fresh MotionStopped for each move. I also want the acceleration reply checked across several paddings and magnitudes, so that regressions in those paths show up.

The only test that talks to the stand-in controller starts it with the `mc232.py` script and the arguments "1 0". It scans, checks that X and Z are found on the stand-in's port, and moves X by 150. It then pumps the dispatcher until `motor.Position == 150` and at least one `MotionStopped` has fired. Finally it asks the stand-in for both raw positions: "300" for position 1 and "0" for position 0. That proves one forward move. It says nothing about a second command sent after the first has stopped, a negative relative move, or whether the stop event fires again for a later move.

A second move is where a polling driver like this would most likely go wrong. The comment in the existing test says the position and stop detection run on timers that tick only while the dispatcher is pumped. Stale state from the first move could stop a second stop event from firing, or leave the position stuck. So I want a test that moves X by 150, waits for that to finish exactly as the existing test does, and then moves it by -150. For the second wait, I record the stop count after the first move and require the count to rise above it, together with `motor.Position == 0`.

Going back to zero also spares me any guess about the stand-in's step scale. After the forward move the raw position 1 reads "300" for 150 units. I don't know that relation for sure, but whatever it is, a return to the start must read "0" again. So the new test asserts "0" for position 1 and "0" for position 0. The second assertion confirms that the other axis never moved. Take the first run as an example. After the first wait, the stop count is at least 1 and Position is 150. After `MoveRelative(-150, false)`, Position starts at 150, so the new wait cannot pass straight away. It passes only once Position reaches 0 and a further stop has been counted.

The new test needs the same cleanup as the existing one. Every device the scan finds is disconnected in a finally block, so the next test's scan can open the ports again. The class is in the "Serial" collection, so the two hardware tests run one after the other and don't fight over the stand-in. I pick the motor with both the stand-in's port and the X axis. This makes sure the test drives the stand-in and not some other controller the scan happens to find. The existing test can filter by axis alone only because it has already asserted what sits on that port.

Both hardware tests should start the stand-in with the same script and the same axis arguments, and give a move the same time to finish. I lift the script path, the "1 0" arguments and the 5000 ms timeout into private constants. The existing test then uses them at its stand-in construction and its pump wait. Its behaviour doesn't change: the values are identical and every assertion stays. A later change to the timeout then applies to both moves in both tests, instead of drifting apart.

I considered a shared helper that scans, asserts the axes and disconnects in a finally block, taking the test body as a delegate. That would mean restructuring the existing test around a callback and adding imports for the delegate and list types. The gain is small with only two tests. Plain duplication of the try/finally keeps each test readable on its own, so I keep it.

The acceleration test feeds `ReplyCommunicator` one reply, "\r\n1GA:+0000002500", and expects 2500. One reply cannot tell a correct parser from a fragile one. A reply without the leading line break is the ordinary case and should give the same 2500. "\r\n1GA:+0000000001" should give 1, which checks that a value that is nearly all padding still comes through. "\r\n1GA:+0000100000" should give 100000, which checks that zeros after the first significant digit are kept and not stripped with the padding. The axis prefix "1" must also stay out of the value. Any parser that reads every digit in the string would return 10000002500 for the first row, so the existing row already guards that.

I turn the fact into a theory with inline rows for reply and expected value. The method name loses "after a line break" because not every row has one. The comment now says the reply may start with a line break and always pads the value. Nothing else refers to these test methods, so the rename is safe. If `GetAcceleration` returns a wider type than int, `Assert.Equal` still infers a common type, just as it does with the literal today.

One edge case is left in the move-back test. A stop event from the first move that arrives late could raise the count before the second move really stops. But the wait also requires Position to be 0, and Position starts at 150 for that wait, so a late stop alone cannot make the test pass. The raw stand-in positions checked afterwards also confirm that the controller itself is back at its start.

@@ -10,6 +10,12 @@
     [Collection("Serial")]
     public class MotorTests
     {
+        // Both stand-in runs use the same controller script and axis arguments, and every wait
+        // for a move gets the same time to finish.
+        private const string ControllerScript = "MotorControllers/mc232.py";
+        private const string ControllerAxes = "1 0";
+        private const int MoveTimeout = 5000;
+
         public MotorTests()
         {
             MonoSerialEvents.Install();
@@ -18,7 +24,7 @@
         [Fact]
         public void ScanFindsTheAxesOfTheControllerAndARelativeMoveEndsAtTheNewPosition()
         {
-            using (var standIn = new SerialStandIn("MotorControllers/mc232.py", "1 0"))
+            using (var standIn = new SerialStandIn(ControllerScript, ControllerAxes))
             {
                 var devices = new MotorDeviceEnumerator().FindDevices().Cast<MotorDevice>().ToList();
                 try
@@ -35,7 +41,7 @@
                     // The driver's polling timers only tick while the dispatcher runs, so the wait
                     // pumps it rather than sleeping; both the position and at least one
                     // MotionStopped are required.
-                    Assert.True(DispatcherPump.Until(() => motor.Position == 150 && stops > 0, 5000));
+                    Assert.True(DispatcherPump.Until(() => motor.Position == 150 && stops > 0, MoveTimeout));
                     Assert.Equal("300", standIn.Ask("position 1"));
                     Assert.Equal("0", standIn.Ask("position 0"));
                 }
@@ -43,6 +49,38 @@
                 {
                     // Every found device is disconnected, even when an assertion fails, so the
                     // next test's scan can open the ports again.
+                    devices.ForEach(d => d.Disconnect());
+                }
+            }
+        }
+
+        [Fact]
+        public void ARelativeMoveBackReturnsTheAxisToWhereItStarted()
+        {
+            using (var standIn = new SerialStandIn(ControllerScript, ControllerAxes))
+            {
+                var devices = new MotorDeviceEnumerator().FindDevices().Cast<MotorDevice>().ToList();
+                try
+                {
+                    var motor = devices.Single(d => d.ConnectionPort == standIn.Port && d.Axis == MotorAxis.X);
+                    var stops = 0;
+                    motor.MotionStopped += (sender, e) => stops++;
+
+                    motor.StartPositionStream();
+                    motor.MoveRelative(150, false);
+                    Assert.True(DispatcherPump.Until(() => motor.Position == 150 && stops > 0, MoveTimeout));
+
+                    // The move back is sent only after the first one has stopped, and it must
+                    // raise a MotionStopped of its own rather than count on the first one.
+                    var stopsAfterFirstMove = stops;
+                    motor.MoveRelative(-150, false);
+                    Assert.True(DispatcherPump.Until(
+                        () => motor.Position == 0 && stops > stopsAfterFirstMove, MoveTimeout));
+                    Assert.Equal("0", standIn.Ask("position 1"));
+                    Assert.Equal("0", standIn.Ask("position 0"));
+                }
+                finally
+                {
                     devices.ForEach(d => d.Disconnect());
                 }
             }
@@ -65,14 +103,18 @@
             public void StopStreaming(MotorAxis axis) { }
         }
 
-        [Fact]
-        public void AnAccelerationReplyAfterALineBreakIsReadFromItsDigits()
+        [Theory]
+        [InlineData("\r\n1GA:+0000002500", 2500)]
+        [InlineData("1GA:+0000002500", 2500)]
+        [InlineData("\r\n1GA:+0000000001", 1)]
+        [InlineData("\r\n1GA:+0000100000", 100000)]
+        public void AnAccelerationReplyIsReadFromItsDigits(string reply, int acceleration)
         {
-            // The reply starts with a line break and pads the value with a sign and zeros; 2500
-            // must still come out.
-            var motor = new MotorDevice(new ReplyCommunicator { Reply = "\r\n1GA:+0000002500" }, MotorAxis.X);
+            // The reply may start with a line break and always pads the value with a sign and
+            // zeros; the value must still come out, zeros inside it included.
+            var motor = new MotorDevice(new ReplyCommunicator { Reply = reply }, MotorAxis.X);
 
-            Assert.Equal(2500, motor.GetAcceleration());
+            Assert.Equal(acceleration, motor.GetAcceleration());
         }
     }
 }
